The capture wizard's plugin catalogue does not support deleting plugins properly. Nothing in it separates the plugins that ship with the program from those a user imported, so a built-in one can be picked for deletion. After a plugin is deleted, the wizard's choices still point to it, and a capture could be configured for a plugin that is gone.

Offer the imported plugins as their own list that follows imports and deletions. Picking a built-in plugin for deletion should leave nothing picked. When a plugin leaves the catalogue, any choice of it should be cleared, including its capture source and sample rate.

The model holds one catalogue, AvailableDevicePlugins, and a few independent choices beside it. Loading puts the built-in plugins into the catalogue first and then goes through what DevicePluginSupport.LoadDevicePlugins returns. Once both groups are in the same collection, nothing records which group an entry came from. SelectedPluginToDelete has a setter that stores whatever it is given, so a built-in plugin is accepted as readily as an imported one.

The second half of the problem is that the catalogue and the choices do not know about each other. The support class adds a freshly imported plugin to AvailableDevicePlugins directly and removes a deleted one from it directly. The model hands out the collection and does not listen to it, so a removal changes the list and nothing else. The selected plugin, its source and its rate stay as they were, and the same support class reads those three when it builds a capture configuration.

An example makes this concrete. Say the catalogue holds built-in plugins A and B and an imported C, and C is the selected plugin with source "Motion" at rate 100. Removing C leaves A and B in the list, but SelectedDevicePlugin is still C, the source is still "Motion" and the rate is still 100. With the new behaviour the same removal leaves all three null, which is the state the wizard has before anything is chosen. If C is also the plugin picked for deletion, that choice becomes null too.

The other example is the pick itself. Assigning A to SelectedPluginToDelete today stores A. Afterwards the property holds null, because A is among the built-in plugins, while assigning C still stores C. I prefer an empty choice to an exception, since this is a bound property and a throwing setter is awkward for a view. The setter still raises its notification in both cases, so a view is told that the value to show may differ from the one it sent.

I could put the clean-up into a removal method on the model and have callers use it. That would only work if every caller moved over, and the existing direct Add and Remove calls on the collection would bypass it. Listening to the collection's own change event covers those calls as they stand, so no other file has to change for the choices to stay correct.

For telling the groups apart, I could flag each plugin object, but that object is a data transfer type that is probably also what gets saved in the settings, and I do not want to touch a stored format for a question of origin. The loading order already gives the answer. When the first loop is done, the catalogue contains exactly the built-in plugins, so I copy it at that point and attach the handler. Whatever joins later is imported, whether it comes from the settings a moment later or from an import during the session. One rule then serves both.

Inside the handler I compare states and do not read the old and new items of the event. A move reports the same item as both old and new, and clearing the collection reports no old items at all, so an item-based handler needs a branch for each. Comparing the known plugins with what the catalogue now contains gives the right result for adding, removing, replacing, moving and clearing alike. The catalogue is a short list, so recomputing on each change costs nothing that matters.

I only clear a choice when its plugin was known to the catalogue and is now missing from it. The stricter rule, clearing anything that is not currently in the catalogue, would be wrong: a model can be given a plugin that was never in its list. A test does just that, setting SelectedDevicePlugin on a new model and expecting "Motion" and 100. That keeps working, because assigning the plugin does not involve the handler, and an unknown plugin is not among those it drops.

Clearing goes through the SelectedDevicePlugin property and not its field. Choosing a plugin also chooses a source, and choosing a source also sets a rate, so assigning null empties the whole chain and raises the notifications on the way. I state the empty case in both property comments, since the behaviour now matters for deletion and not only for a fresh wizard.

I considered falling back to the first remaining plugin instead of null. It would spare the user a click, but it would silently switch the device a capture is configured for, which is worse than asking again. An empty choice is already a state the wizard has to deal with at the start, so it should introduce nothing new there. Any code that removes a plugin and then reads SelectedPluginToDelete, for example to show its name in a message, now finds null and must take the value beforehand; that still has to be checked in the views.

The new list is handed out read-only. AvailableDevicePlugins stays the one place where plugins are added and removed, and the list of deletable ones only follows it. If both were writable, someone could remove an entry from the smaller list and leave it in the catalogue. It remains observable, so a view bound to it updates after an import or a deletion. If the present view already filters built-in plugins in some way, that filter can probably go later, but it does no harm.

The new list has to be available even when it is the first thing asked for, so it needs the same load on first use that AvailableDevicePlugins and DevicePluginsLoaded have. Both getters carry their own copy of the null check today. I move the check into one small method rather than write it a third time. The timing stays the same: nothing loads in a constructor, which matters because the support class creates this model before its dictionary of built-in plugins exists. The list of built-in plugins exists from construction, so the deletion setter also works before any load.

One limit stays. A plugin whose helper cannot be built is left out of the catalogue and logged, so an imported plugin in that condition does not appear among the deletable ones either. Offering it would mean listing something that AvailableDevicePlugins does not contain, and the support class removes from that collection. That deserves its own decision and does not belong in this one.

Tests should pin down a few things. Built-in plugins never appear in the new list, and a plugin added to AvailableDevicePlugins does. Removing the selected plugin empties plugin, source and rate, while removing another one leaves them alone. Picking a built-in plugin for deletion gives null. Moving an entry within the catalogue keeps every choice, and clearing the catalogue empties the new list. The existing "Motion" and 100 expectation should stay as it is, as the guard for plugins the catalogue never knew.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DataStudio.Common.Utilities;
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
@@ -14,11 +15,15 @@
     /// <summary>
     /// The device-plugin catalogue (built-in plugins and those imported into the settings) and the
     /// choices of the capture-configuration wizard: plugin, capture source, sample rate, import
-    /// protocol and the plugin to delete.
+    /// protocol and the plugin to delete. The choices follow the catalogue: when a plugin leaves
+    /// it, a choice of that plugin is cleared.
     /// </summary>
     public class DevicePluginModel : ObservableContent
     {
+        private readonly List<DevicePluginDto> builtInDevicePlugins = new List<DevicePluginDto>();
         private ObservableCollection<DevicePluginDto> availableDevicePlugins;
+        private ObservableCollection<DevicePluginDto> deletableDevicePlugins;
+        private ReadOnlyObservableCollection<DevicePluginDto> deletableDevicePluginsView;
         private bool devicePluginsLoaded;
         private DevicePluginDto selectedDevicePlugin;
         private PluginCaptureSourceDto selectedSensorSource;
@@ -34,25 +39,32 @@
         {
             get
             {
-                if (availableDevicePlugins == null)
-                {
-                    LoadAvailableDevicePlugins();
-                }
+                EnsureDevicePluginsLoaded();
                 return availableDevicePlugins;
             }
         }
 
         /// <summary>
+        /// The imported plugins of the catalogue, the only ones a user may delete. Read-only: it
+        /// follows AvailableDevicePlugins, where plugins are added and removed.
+        /// </summary>
+        public ReadOnlyObservableCollection<DevicePluginDto> DeletableDevicePlugins
+        {
+            get
+            {
+                EnsureDevicePluginsLoaded();
+                return deletableDevicePluginsView;
+            }
+        }
+
+        /// <summary>
         /// False when the catalogue could not be built; capture mode is refused then.
         /// </summary>
         public bool DevicePluginsLoaded
         {
             get
             {
-                if (availableDevicePlugins == null)
-                {
-                    LoadAvailableDevicePlugins();
-                }
+                EnsureDevicePluginsLoaded();
                 return devicePluginsLoaded;
             }
         }
@@ -68,6 +80,7 @@
 
         /// <summary>
         /// Choosing a plugin also chooses its default capture source (or its first one).
+        /// Choosing none, as when the plugin leaves the catalogue, clears the source too.
         /// </summary>
         public DevicePluginDto SelectedDevicePlugin
         {
@@ -82,6 +95,7 @@
 
         /// <summary>
         /// Choosing a source also sets its default sample rate, or its only one.
+        /// Choosing none clears the sample rate too.
         /// </summary>
         public PluginCaptureSourceDto SelectedSensorSource
         {
@@ -106,10 +120,17 @@
             set { selectedSensorProtocolMap = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// A built-in plugin cannot be deleted; choosing one leaves no plugin chosen.
+        /// </summary>
         public DevicePluginDto SelectedPluginToDelete
         {
             get => selectedPluginToDelete;
-            set { selectedPluginToDelete = value; OnPropertyChanged(); }
+            set
+            {
+                selectedPluginToDelete = builtInDevicePlugins.Contains(value) ? null : value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -119,11 +140,18 @@
         private void LoadAvailableDevicePlugins()
         {
             availableDevicePlugins = new ObservableCollection<DevicePluginDto>();
+            deletableDevicePlugins = new ObservableCollection<DevicePluginDto>();
+            deletableDevicePluginsView = new ReadOnlyObservableCollection<DevicePluginDto>(deletableDevicePlugins);
             devicePluginsLoaded = true;
             foreach (var helperTypeName in DevicePluginSupport.DevicePluginDictionary.Values)
             {
                 AddDevicePlugin(() => ((CapturePluginHelper)Activator.CreateInstance(Type.GetType(helperTypeName, true))).DevicePlugin);
             }
+
+            // The catalogue holds just the built-in plugins here. Every plugin that joins it from now
+            // on is an imported one, from the settings below or from a later import.
+            builtInDevicePlugins.AddRange(availableDevicePlugins);
+            availableDevicePlugins.CollectionChanged += OnAvailableDevicePluginsChanged;
 
             foreach (var plugin in DevicePluginSupport.LoadDevicePlugins())
             {
@@ -134,6 +162,45 @@
         }
 
         /// <summary>
+        /// Builds the catalogue when it is first asked for.
+        /// </summary>
+        private void EnsureDevicePluginsLoaded()
+        {
+            if (availableDevicePlugins == null)
+            {
+                LoadAvailableDevicePlugins();
+            }
+        }
+
+        /// <summary>
+        /// Brings the deletable plugins and the choices in line with the catalogue. It compares the
+        /// contents instead of reading the event, so moving or clearing entries needs no special case.
+        /// A chosen plugin that was never in the catalogue is left alone.
+        /// </summary>
+        private void OnAvailableDevicePluginsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removedPlugins = builtInDevicePlugins.Concat(deletableDevicePlugins).Except(availableDevicePlugins).ToList();
+            foreach (var plugin in removedPlugins)
+            {
+                deletableDevicePlugins.Remove(plugin);
+                if (Equals(selectedDevicePlugin, plugin))
+                {
+                    SelectedDevicePlugin = null;
+                }
+                if (Equals(selectedPluginToDelete, plugin))
+                {
+                    SelectedPluginToDelete = null;
+                }
+            }
+
+            var importedPlugins = availableDevicePlugins.Except(builtInDevicePlugins).Except(deletableDevicePlugins).ToList();
+            foreach (var plugin in importedPlugins)
+            {
+                deletableDevicePlugins.Add(plugin);
+            }
+        }
+
+        /// <summary>
         /// A plugin whose helper cannot be built is left out and logged, and DevicePluginsLoaded
         /// then reports false; the others stay available.
         /// </summary>
